When picking members for a group chat, the user gets every eligible contact in one long list sorted by display name, and the only way to reach someone is to scroll. Let the picker's view model take a search text and narrow the shown contacts to matching names, ignoring case and accents. With no search text, the list must look as it does today. Searching must never lose or alter a selection, even when the chosen contacts are out of view. The page also needs to know how many contacts are chosen, and when a search finds nobody.

The constructor walks the contacts it is given in DisplayName order, leaves out those flagged IsNotElroniaUser, and puts the rest into _contactList. That one list is then both what can be invited and what ContactList exposes. There is no notion of a narrower view, so a user with a few hundred contacts scrolls through all of them. For a new group the page passes in the whole contact list of FriendManager, so this is the normal case and not a rare one.

The obvious approach is to let the page filter and assign a shorter list to ContactList. The present SelectContact makes that unsafe. It adds the contact to or removes it from _selectedContactsList, then looks for the matching row by walking ContactList and comparing MobileNumber. If ContactList held only the search matches, a contact outside them would have its selection changed while its IsSelected flag stayed as it was. The two records would drift apart, and the row would come back with the wrong tick.

So I separate the two roles. A new field, _allContacts, holds every contact that can be invited, and _contactList becomes what is shown. The flag lookup moves to the full list, and the search only decides which of the same InviteModelTemplate objects appear. Because the objects are shared and not copied, a tick set before a search is still on the object when the search is cleared, and nothing has to be restored.

Take three contacts, Anna Green, Ben Archer and José, with Anna ticked. Today ContactList holds all three and there is nothing to type into. With the search text "be", ContactList holds only Ben Archer, while Anna stays in _selectedContactsList with her flag still true. If SelectContact is now called for Anna with false, she leaves the selected list and her flag is cleared through _allContacts, although she is not on screen. A lookup in the narrowed list would have found only Ben and left Anna's flag true.

For matching, I split the text on whitespace and require every word to occur somewhere in DisplayName. A plain substring test on the whole text would be shorter, but it fails when someone types pieces of a first and last name. "an gr" finds Anna Green under the word rule, whereas that exact sequence does not occur in her name. Word order does not matter either, so "green anna" works too.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option is there because names carry accents that people often leave out when typing: "jose" should find José. A lowercase conversion on both sides would handle case but not that. This needs System.Globalization, which is the only new import. I search names only and leave phone numbers out, since the name is what the list is sorted by and number formats raise questions of their own.

Text that is empty or only whitespace yields no words, and then _contactList is simply the full list, the same instance and not a copy. That keeps today's result for a page that never sets a search text: same contacts, same order, same objects. When there are words, Where preserves the order of its source, so the matches stay sorted by display name without sorting again. A null search text, which a text control may well hand over, is treated as empty.

ContactList has a public setter, and I want to keep it meaningful. Assigning a list now replaces the full list and applies the current search to it. With no search the getter returns exactly the list that was assigned, as it does now. Assigning null also still gives null back, because the filter step skips a missing list. Without this, an outside assignment would change the display but leave the flag lookup working on old objects.

A contact may have no display name. OrderBy tolerates a null key, so such a contact gets through the constructor today, and a search must not throw on it. I treat the missing name as an empty string, which matches no word: the contact disappears during a search and returns when the text is cleared.

Narrowing the list creates a new need: chosen contacts can be out of sight while still counting for the Next button. Anna in the example will be invited even though the screen shows only Ben. I therefore expose the number of selected contacts and raise its change notification from SelectContact, so the page can say that one contact is chosen. The alternative, keeping ticked contacts in the results regardless of the text, would make the results confusing to read, because people who plainly do not match would sit among those who do.

The page also needs to tell an unsuccessful search from a user who has no contacts to invite, because an empty list looks the same in both cases. The flag I add for this is true only when the full list has entries and the shown list has none. Searching for "zz" in the example sets it; an account with no eligible contacts does not. It is notified together with ContactList, so the two change at the same time.

The two loops in SelectContact differ only in the value they write, so pointing both at _allContacts would mean changing the same thing twice. I fold them into one small method that takes the wanted value. It still stops at the first contact with the given MobileNumber, and it still runs after the selected list is changed and before the Next button state is worked out. An exception in it therefore ends in the same handler as before.

One interaction deserves care. The page calls SelectContact with model.Contact and model.IsSelected, probably from a tick event, and replacing the shown list may make recycled rows raise such events. Those calls should be harmless: selecting twice adds no duplicate, removing an absent contact does nothing, and SelectContact never changes ContactList, so there is no loop. It still has to be checked on a device that a recycled row reports its own model and not the previous one. The search box itself also has to be bound on the page before users see any of this.

Tests should pin down that an empty, null or blank search shows the full list in its original order, that "an gr" and "jose" find Anna Green and José, and that "zz" gives an empty list with the no-match flag set. The most important one ticks a contact, searches so that it is hidden, unticks it, clears the search, and then expects the flag false, the count zero and Next disabled. A companion test should leave the hidden contact ticked and expect the count at one and Next enabled throughout, since losing a selection silently is the worst way this feature could fail.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick group chat members from their contacts, then either invites them to an
  * existing room or creates a new room and invites them there. SelectContact keeps a selected list
- * in step with the IsSelected flags in ContactList, and Next is enabled only while at least one
- * contact is chosen. Creating a room is asynchronous: CreateNewGroup sends the request, and the
+ * in step with the IsSelected flags of all listed contacts, and Next is enabled only while at least
+ * one contact is chosen. SearchText narrows ContactList to matching names and leaves the selection
+ * alone. Creating a room is asynchronous: CreateNewGroup sends the request, and the
  * result arrives through the MucCreated or MucCreationFailed events subscribed in the constructor.
  * The room JID, name and creation timestamp live in fields so the MucCreated handler can use the
  * values set before the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -29,7 +31,13 @@
         /// and the generated room name.
         /// </summary>
         List<ElroniaContact> _selectedContactsList;
+        /// <summary>
+        /// Every contact that can be invited, in display order. _contactList is the part that is
+        /// shown: this same list while nothing is searched for, otherwise only the matches.
+        /// </summary>
+        List<InviteModelTemplate> _allContacts;
         List<InviteModelTemplate> _contactList;
+        string _searchText = string.Empty;
         /// <summary>
         /// Backs both NextButtonEnabled and the command's can-execute check; it starts false, so
         /// Next stays disabled until a contact is picked.
@@ -56,15 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// The contacts to show. Assigning a list replaces all contacts that can be searched, and
+        /// the current search is applied to the new list.
+        /// </summary>
         public List<InviteModelTemplate> ContactList
         {
             get => _contactList;
             set
             {
-                _contactList = value;
-                OnPropertyChanged(nameof(ContactList));
-            }
-        }
+                _allContacts = value;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Narrows ContactList to contacts whose display name contains every word of this text.
+        /// Null, empty or blank text shows all contacts. The selection is never affected.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (_searchText != searchText)
+                {
+                    _searchText = searchText;
+                    OnPropertyChanged(nameof(SearchText));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the search hides every contact, not when there are no contacts at all.
+        /// </summary>
+        public bool HasNoSearchMatches => _allContacts?.Count > 0 && _contactList.Count == 0;
+
+        /// <summary>
+        /// Counts all chosen contacts, including those the current search does not show.
+        /// </summary>
+        public int SelectedCount => _selectedContactsList.Count;
 
         /// <summary>
         /// For an existing room these come from the constructor; for a new room CreateNewGroup and
@@ -99,7 +140,7 @@
             // again would attach them twice, and each would then run twice per event.
             AddEventHandlers();
 
-            _contactList = new List<InviteModelTemplate>();
+            _allContacts = new List<InviteModelTemplate>();
             _selectedContactsList = new List<ElroniaContact>();
 
             // The list is ordered by DisplayName, and contacts flagged IsNotElroniaUser are left
@@ -107,14 +148,15 @@
             foreach (ElroniaContact c in contactList.OrderBy(x => x.DisplayName))
             {
                 if (!c.IsNotElroniaUser)
-                    _contactList.Add(new InviteModelTemplate
+                    _allContacts.Add(new InviteModelTemplate
                     {
                         Contact = c,
                         IsSelected = false,
                     });
             }
 
-            ContactList = _contactList;
+            // The search text is still empty here, so this shows every contact.
+            ApplySearch();
         }
 
         public void AddEventHandlers()
@@ -130,9 +172,8 @@
         }
 
         /// <summary>
-        /// The display flag is found by MobileNumber rather than by reference, so only the first
-        /// listed contact with that number is toggled. Selecting a contact twice adds no duplicate.
-        /// Any exception is only logged.
+        /// Works for any contact that can be invited, whether or not the current search shows it.
+        /// Selecting a contact twice adds no duplicate. Any exception is only logged.
         /// </summary>
         public void SelectContact(ElroniaContact contact, bool isSelected)
         {
@@ -142,29 +183,14 @@
                 {
                     if (!_selectedContactsList.Contains(contact))
                         _selectedContactsList.Add(contact);
-
-                    for (int a = 0; a < ContactList.Count; a++)
-                    {
-                        if (ContactList.ElementAt(a).Contact.MobileNumber.Equals(contact.MobileNumber))
-                        {
-                            ContactList.ElementAt(a).IsSelected = true;
-                            break;
-                        }
-                    }
                 }
                 else
                 {
                     _selectedContactsList.Remove(contact);
-
-                    for (int a = 0; a < ContactList.Count; a++)
-                    {
-                        if (ContactList.ElementAt(a).Contact.MobileNumber.Equals(contact.MobileNumber))
-                        {
-                            ContactList.ElementAt(a).IsSelected = false;
-                            break;
-                        }
-                    }
-                }
+                }
+
+                SetSelectedFlag(contact, isSelected);
+                OnPropertyChanged(nameof(SelectedCount));
 
                 if (_selectedContactsList.Count > 0)
                     NextButtonEnabled = true;
@@ -175,6 +201,54 @@
             {
                 LogManager.Instance.Log("SelectGroupMembersViewModel - SelectContact ERROR: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// The display flag is found by MobileNumber rather than by reference, so only the first
+        /// contact with that number is toggled. All contacts are looked through, not just the shown
+        /// ones, so a contact hidden by the search keeps its flag in step with the selection.
+        /// </summary>
+        private void SetSelectedFlag(ElroniaContact contact, bool isSelected)
+        {
+            foreach (InviteModelTemplate model in _allContacts)
+            {
+                if (model.Contact.MobileNumber.Equals(contact.MobileNumber))
+                {
+                    model.IsSelected = isSelected;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matches are the same objects as in _allContacts and keep their order, so their
+        /// IsSelected flags survive any change of the search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0 || _allContacts == null)
+                _contactList = _allContacts;
+            else
+                _contactList = _allContacts.Where(x => MatchesSearch(x.Contact, words)).ToList();
+
+            OnPropertyChanged(nameof(ContactList));
+            OnPropertyChanged(nameof(HasNoSearchMatches));
+        }
+
+        /// <summary>
+        /// Case and accents are ignored, and the words may occur in any order. Example: "an gr"
+        /// matches "Anna Green". A contact without a display name matches nothing.
+        /// </summary>
+        private static bool MatchesSearch(ElroniaContact contact, string[] words)
+        {
+            string name = contact.DisplayName ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return words.All(word =>
+                compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
